Moving the installation can fail in ways that leave things worse than the error says. If undoing a failed move hits a locked folder, the undo stops there: the other versions and the new folder's bookkeeping files stay behind, and the original error is lost. If the move has already succeeded and only removing the old copies fails, the launcher reports a failed move even though the new location is already saved.

The undo should try every step and name whatever it could not put back. A finished move should succeed and name what stayed behind.

Move has a clear commit point. Versions are renamed or copied, latest-sequence.txt is copied, and then Mark and Save record the new folder. The catch block before that point rolls back. The lines after it remove the old copies. Both halves run their steps one after another with no protection between them, and that causes two separate problems.

In the rollback, the loop over moved runs Directory.Move or DeleteOwnedTree, then deletes the marker and latest-sequence.txt from the destination, then throws. If any single step throws, the exception leaves the catch block at once. The later versions are never restored. The bookkeeping files are never deleted. The exception the caller receives is the rollback failure, not the error that started the rollback. Take a same-volume move of versions A and B from C:\Games\Old to C:\Games\New where Save fails. Moving New\A back works. Moving New\B back fails on a locked file. Today the caller sees only that last IOException. B is stuck in New, and New still carries the ownership marker.

The cleanup after the commit has the same shape. The caller sets root to the new folder only after Move returns. So if deleting one old version throws, the window keeps pointing at the old folder. But Save has already pointed the stored location at the new one, and the old version may be half deleted. By then the move has succeeded, so a locked leftover should not be reported as a failure.

CopyVerified adds a third case. Its catch runs CheckTree and Directory.Delete on the partial target. If that removal throws, it replaces the verification error. The half-copied version also never reaches moved, so the outer rollback does not know the folder exists.

My plan is to wrap every individual cleanup step in a small private helper. The helper runs the step and, if it throws, records the path and lets the next step run. In the rollback, I walk versions instead of moved. On one volume I restore exactly the targets in moved, as before. Across volumes I delete any hash-named target that exists in the destination. The destination was checked to be empty before the move started, so any such folder is one we made, including a copy CopyVerified could not clean up. If nothing was stranded, the bare throw rethrows the original failure unchanged, so callers and the existing tests see the same exceptions as today. If something was stranded, I throw a new IOException that lists those paths and carries the original failure as its inner exception.

After the commit, I use the same helper to record old versions and the old latest-sequence.txt that could not be removed. I report them through the progress callback at 100 percent and then return normally. I considered throwing a distinct exception at that point instead, but Run would still treat that as a failed move, and the window would keep using the old root. Across volumes the example then becomes: the copies to the new drive are verified, Mark and Save succeed, and deleting D:\Old\A fails. Move returns after calling progress with "Moved. These old files could not be removed: D:\Old\A", and the caller switches to the new folder.

In CopyVerified, the catch still checks for links and deletes the partial target, but now inside its own try. A failure there is swallowed so that the bare throw passes the verification or copy error up. Move's rollback then retries deleting that folder and reports it if it is still there. The comment there should say so. DeleteOwnedTree still refuses anything that is not a direct hash-named child and still calls CheckTree, so none of this widens what can be deleted.

Tests should cover three cases. First, a cross-volume move whose post-commit deletion hits a locked file: Move returns, and the progress callback receives the leftover path. Second, a same-volume rollback with one locked version: the other version is restored, the marker is gone, and the thrown IOException's InnerException is the original failure. Third, a plain failure with nothing stranded: the original exception type comes through unchanged.

@@ -132,14 +132,27 @@
             string sequence = Path.Combine(source, "latest-sequence.txt"); if (File.Exists(sequence)) File.Copy(sequence, Path.Combine(destination, "latest-sequence.txt"), true);
             // Old copies are removed only after every version and its receipt are in place. A disk failure before this point leaves the original installation untouched.
             Mark(destination); Save(destination);
-        } catch {
-            // Rollback moves versions back, or deletes the copies made so far.
-            foreach (string target in moved) { string original = Path.Combine(source, Path.GetFileName(target)); if (sameVolume) Directory.Move(target, original); else DeleteOwnedTree(destination, target); }
-            foreach (string owned in new[] { OwnershipMarker, "latest-sequence.txt" }) if (File.Exists(Path.Combine(destination, owned))) File.Delete(Path.Combine(destination, owned));
+        } catch (Exception failure) {
+            // Rollback moves versions back, or deletes the copies made so far, including one left
+            // part-way by a failed copy. Every step is attempted even if an earlier one fails, so a
+            // locked folder neither strands the rest nor hides the original error.
+            List<string> stranded = new List<string>();
+            foreach (string version in versions) {
+                string target = Path.Combine(destination, Path.GetFileName(version));
+                if (sameVolume ? !moved.Contains(target) : !Directory.Exists(target)) continue;
+                Attempt(stranded, target, delegate { if (sameVolume) Directory.Move(target, version); else DeleteOwnedTree(destination, target); });
+            }
+            foreach (string owned in new[] { OwnershipMarker, "latest-sequence.txt" }) { string path = Path.Combine(destination, owned); Attempt(stranded, path, delegate { if (File.Exists(path)) File.Delete(path); }); }
+            if (stranded.Count != 0) throw new IOException("The move failed and could not be fully undone. These remain in the new folder: " + string.Join(", ", stranded), failure);
             throw;
         }
-        if (!sameVolume) foreach (string version in versions) DeleteOwnedTree(source, version);
-        if (File.Exists(Path.Combine(source, "latest-sequence.txt"))) File.Delete(Path.Combine(source, "latest-sequence.txt"));
+        // The new location is already saved, so a leftover in the old folder no longer fails the
+        // move. Every old version is still attempted, and anything that stays is reported.
+        List<string> leftovers = new List<string>();
+        if (!sameVolume) foreach (string version in versions) Attempt(leftovers, version, delegate { DeleteOwnedTree(source, version); });
+        string oldSequence = Path.Combine(source, "latest-sequence.txt");
+        Attempt(leftovers, oldSequence, delegate { if (File.Exists(oldSequence)) File.Delete(oldSequence); });
+        if (leftovers.Count != 0) progress("Moved. These old files could not be removed: " + string.Join(", ", leftovers), 100);
     }
 
     private static void CopyVerified(string source, string target)
@@ -148,9 +161,10 @@
         try {
             foreach (string directory in Directory.GetDirectories(source)) CopyVerified(directory, Path.Combine(target, Path.GetFileName(directory)));
             // Each copy is hash-compared with its source. On failure the partial target is
-            // link-checked and removed.
+            // link-checked and removed; if that removal fails, the original error still surfaces
+            // and Move's rollback retries the removal.
             foreach (string file in Directory.GetFiles(source)) { string destination = Path.Combine(target, Path.GetFileName(file)); File.Copy(file, destination); if (Playtest.HashFile(file) != Playtest.HashFile(destination)) throw new IOException("Move verification failed. Your original installation is preserved."); }
-        } catch { CheckTree(target); Directory.Delete(target, true); throw; }
+        } catch { try { CheckTree(target); Directory.Delete(target, true); } catch (Exception) { } throw; }
     }
 
     private static void DeleteOwnedTree(string root, string version)
@@ -159,6 +173,12 @@
         // Only direct hash-named children of root may be deleted.
         if (Path.GetDirectoryName(version) != root || !Playtest.IsHash(Path.GetFileName(version))) throw new IOException("Refusing an invalid game folder.");
         CheckTree(version); Directory.Delete(version, true);
+    }
+
+    private static void Attempt(List<string> failed, string path, Action step)
+    {
+        // One cleanup step: a failure is recorded against its path instead of stopping the steps after it.
+        try { step(); } catch (Exception) { failed.Add(path); }
     }
 
     public static int Uninstall(string root)
